When a branch has several access points and one of them fails while the label is being linked to the article, none of them gets the article data. Access points that accepted the link are left without the refresh, and if the failure is an exception, the access points after the failing one are not even linked. One faulty device should not hold up the whole branch. Every access point should be tried, those that took the link should receive the data, and the log should say which ones were left out. The result of OrdneZu stays as it is.

The background work runs in four steps: load the access points, release the label on them, link label and EAN on each, and refresh the EAN's data. Each step returns a FehlerObjekt, and the sequence ends as soon as one of them reports HatFehler. That makes sense where a step either works or does not. Linking is different, because it is a series of independent calls to _Zuordner.Verbinde, one per access point, and its combined result can mean that most of them went well.

_VerbindeEtikettUndBarcode already half recognises this. Its loop adds the errors of every call to one result and moves on to the next access point, so a reported error does not end the linking. The information about which access point failed is lost in that merge, though. The calling method sees only that there is some error, logs it and returns before the refresh. One bad answer therefore cancels the data transfer for every access point that has just been linked properly.

A thrown exception is worse. The loop has no handler, so an exception from Verbinde leaves the loop, leaves the sequence and ends in the catch of _AktualisierAccessPoints. The access points behind the failing one never get their Verbinde call. By then the release step has been carried out, so those devices probably no longer know the label at all, while the ones in front have the new link but no refreshed data.

Take label 1234, EAN 4001234567890 and a branch with three access points, where the second returns one error. Under the present lines Verbinde is called three times, the result holds that one error, HatFehler is true, and the method returns. AktualisiereFuerEan is called zero times. Under the new lines Verbinde is again called three times, but the first and third access points are remembered as linked, the log says that 2 of 3 are being refreshed, and AktualisiereFuerEan is called once with exactly those two.

Now let the second access point throw instead. Today Verbinde is called twice, the third access point is never reached, and there is no refresh. With the new behaviour the exception is logged for that one device and turned into an error entry, the third access point gets its call, and the refresh again goes to the first and third. Both kinds of failure then have the same consequence, which is what I want: how a device fails should not decide what happens to its neighbours.

The simplest alternative would be to drop the return after the linking errors and refresh the full _EpAccessPoints list. I decide against it. It would send data to a device that has just refused the link, and I do not know how the refresh behaves when one entry in its list fails; it may well give up on the rest. Passing only the access points that took the link keeps the known bad device out of that call.

Another option is to link and refresh each access point in turn inside the loop. That would change the order of the work and turn one AktualisiereFuerEan call into several. The method takes a list, so it probably prepares the article data once for all entries, and repeating that per device could cost more. I keep the two phases as they are, first all links, then one refresh, and only narrow what goes into the second.

The list of linked access points needs somewhere to live. An instance field would match how _EpAccessPoints is handled, but those fields are shared between the synchronous call and the background task, and I do not want to add to that shared state. A local list in the sequence, handed to the linking step to fill and then to the refresh step, is enough. It also makes the dependency visible: the refresh no longer reads _EpAccessPoints but works on what it is given.

The single Verbinde call moves into its own small method with the try and catch around it. It follows the handling the class uses for exceptions elsewhere: write the exception with SchreibeException, including label, EAN and branch key, and add the exception text to a FehlerObjekt. I add the address of the access point to that entry, since without it nobody could tell which device to look at. The loop then decides on HatFehler alone and does not care whether the error was returned or thrown.

If no access point takes the link, there is nothing to refresh. With a single access point that reports an error, the present code logs the error and stops. The new code does the same and adds a line saying that the refresh is skipped. The check is on the filled list rather than on the errors, so AktualisiereFuerEan is never called with an empty list from here. If every access point is linked, the list holds all of them in the same order, and the refresh gets the same entries as before.

I leave the first two steps strict. When loading reports an error there is no reliable list to work with. When the release reports an error, it does so for label and branch as a whole, and the FehlerObjekt gives no access point that I could leave out. Linking on top of a failed release could leave two assignments on one device, so stopping there remains the safer choice. The refresh is the last step and still only logs its errors.

The caller of OrdneZu notices nothing in the return value. The known callers create an instance, call OrdneZu and take the returned FehlerObjekt; linking errors are only logged here and do not enter _Fehler. What changes outwardly is the log: a warning for each access point left out, a line with the count before the refresh, and an exception entry that now names the access point where earlier the general one from _AktualisierAccessPoints appeared.

Some comments have to follow. The description of the sequence says that it stops at the first step with an error, which is no longer true for linking, and that refreshing reads _EpAccessPoints. The summary of _AktualisierAccessPoints should say that link exceptions are dealt with earlier, and the one on the refresh should speak of the access points handed to it. The overview at the top gets a sentence on the partial case, because it is the behaviour somebody reading the log will want explained.

A test should use fakes for _Zuordner and _Aktualisierer and a task runner that executes the delegate directly, so that nothing has to be waited for beyond the built-in pauses. With three access points it should pin down that an error from the second leads to one refresh with the first and third, that an exception from the second gives the same picture and the third still gets its Verbinde call, that failures everywhere mean no refresh, and that three successes pass all three on in order.

@@ -5,7 +5,8 @@
  * work to an ITaskRunner and returns. The inputs, the found article, the access-point list and the
  * error collector all sit in instance fields. Those fields are shared between the synchronous call
  * and the task started at the end. Errors from the background steps are only logged and never
- * reach OrdneZu's caller.
+ * reach OrdneZu's caller. An access point that cannot be linked is left out of the data refresh;
+ * the remaining access points of the branch are still linked and refreshed.
  */
 using GlobaleDefinitionen;
 using System;
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Waits half a second, then runs the update. Exceptions are caught and logged with label,
-        /// EAN and branch key, because nothing awaits the task that runs this.
+        /// EAN and branch key, because nothing awaits the task that runs this. Exceptions while
+        /// linking a single access point do not get here; _VerbindeMitAccessPoint handles them.
         /// </summary>
         protected void _AktualisierAccessPoints()
         {
@@ -176,9 +178,10 @@
 
         /// <summary>
         /// Runs four steps in order: load access points, release the label on them, link label and
-        /// EAN on each, and refresh the EAN's data. It stops at the first step that reports an
-        /// error and logs it as a warning. Linking and refreshing read _EpAccessPoints, so loading
-        /// must come first.
+        /// EAN on each, and refresh the EAN's data. Errors are logged as warnings. An error while
+        /// loading or releasing ends the sequence. An error while linking only excludes the access
+        /// point concerned: the refresh runs for those that took the link and is skipped if there
+        /// are none. Linking reads _EpAccessPoints, so loading must come first.
         /// </summary>
         private void _OrdneEtiketteDenAccessPointsZu()
         {
@@ -201,15 +204,24 @@
             // A half-second pause separates the release from the new link.
             System.Threading.Thread.Sleep(500);
             LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "_VerbindeEtikettUndBarcode()", _ServerParameter.UserId);
-            fehlerObjekt = _VerbindeEtikettUndBarcode();
-            if (fehlerObjekt.HatFehler())
-            {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, fehlerObjekt.ToString(), _ServerParameter.UserId);
+            // Kept local, so the background task adds nothing to the shared instance fields.
+            var verbundeneAccessPoints = new List<Epap>();
+            fehlerObjekt = _VerbindeEtikettUndBarcode(verbundeneAccessPoints);
+            if (fehlerObjekt.HatFehler())
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, fehlerObjekt.ToString(), _ServerParameter.UserId);
+            }
+
+            // Without a single link there is nobody to send the data to.
+            if (!verbundeneAccessPoints.Any())
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "Kein AccessPoint verbunden, Aktualisierung entfällt", _ServerParameter.UserId);
                 return;
             }
 
             LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "_AktualisiereAlleAccessPoints()", _ServerParameter.UserId);
-            fehlerObjekt = _AktualisiereAlleAccessPoints();
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, $"Aktualisiere {verbundeneAccessPoints.Count} von {_EpAccessPoints.Count} AccessPoints", _ServerParameter.UserId);
+            fehlerObjekt = _AktualisiereAlleAccessPoints(verbundeneAccessPoints);
             if (fehlerObjekt.HatFehler())
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, fehlerObjekt.ToString(), _ServerParameter.UserId);
@@ -225,11 +237,12 @@
         }
 
         /// <summary>
-        /// Sends the data for the EAN to the access points loaded by _ErmittleAccessPoints.
-        /// </summary>
-        private FehlerObjekt _AktualisiereAlleAccessPoints()
-        {
-            return _Aktualisierer.AktualisiereFuerEan(_ServerParameter, _Ean, _EpAccessPoints);
+        /// Sends the data for the EAN to all access points passed in. The caller passes only those
+        /// that took the link, so a device that has just failed cannot disturb the refresh.
+        /// </summary>
+        private FehlerObjekt _AktualisiereAlleAccessPoints(IList<Epap> accessPoints)
+        {
+            return _Aktualisierer.AktualisiereFuerEan(_ServerParameter, _Ean, accessPoints);
         }
 
         /// <summary>
@@ -292,9 +305,10 @@
         /// <summary>
         /// A null or empty list yields an empty result without calls. Otherwise every access point
         /// gets a Verbinde call; errors from all calls are accumulated, and the loop does not stop
-        /// on one.
-        /// </summary>
-        private FehlerObjekt _VerbindeEtikettUndBarcode()
+        /// on one, whether it was returned or thrown. Each access point that was linked without an
+        /// error is added to verbundeneAccessPoints, in the order of _EpAccessPoints.
+        /// </summary>
+        private FehlerObjekt _VerbindeEtikettUndBarcode(IList<Epap> verbundeneAccessPoints)
         {
             FehlerObjekt result = new FehlerObjekt();
             if (_EpAccessPoints == null || !_EpAccessPoints.Any())
@@ -303,8 +317,38 @@
             }
             foreach (Epap epAccessPoint in _EpAccessPoints)
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Verbinde Etikett: " + _EtikettenId + " mit EAN: " + _Ean, _ServerParameter.UserId);
+                var fehlerObjekt = _VerbindeMitAccessPoint(epAccessPoint);
+                if (fehlerObjekt.HatFehler())
+                {
+                    // The error texts are logged by the caller; here only the device is named.
+                    result.AddRange(fehlerObjekt);
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, $"AccessPoint {epAccessPoint.epap_adresse} nicht verbunden, wird nicht aktualisiert", _ServerParameter.UserId);
+                }
+                else
+                {
+                    verbundeneAccessPoints.Add(epAccessPoint);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Links label and EAN on one access point. An exception is logged with the address of the
+        /// access point and becomes an error entry, so the remaining access points still get their
+        /// turn.
+        /// </summary>
+        private FehlerObjekt _VerbindeMitAccessPoint(Epap epAccessPoint)
+        {
+            FehlerObjekt result = new FehlerObjekt();
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Verbinde Etikett: " + _EtikettenId + " mit EAN: " + _Ean, _ServerParameter.UserId);
+            try
+            {
                 result.AddRange(_Zuordner.Verbinde(_ServerParameter, _EtikettenId, _Ean, epAccessPoint));
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, $"EpZuordnungImplementation: Verbinde Etiketten-Id: {_EtikettenId} Barcode: {_Ean} Key-Fili: {_KeyFili} AccessPoint: {epAccessPoint.epap_adresse}");
+                result.Add(ex.ToString());
             }
             return result;
         }
